A water pipe always starts dry. When a room loads with the water already raised, the pipe sits at its empty frame and plays the whole opening animation, as though someone had just turned the water on at the moment the player walked in. A pipe whose water is already on when it first becomes active should show running water straight away, in the boss room as well as elsewhere. Switching the water on or off while the pipe is active must look exactly as it does now, with the same frames and the same pace.

Update moves Frame by single steps apart from the loop wrap and the wind-down clamp, and nothing in it distinguishes a pipe that has just been switched on from one that was on before it existed. The condition reads Game1.WaterLevelUp for an ordinary pipe and ON for a boss pipe, and if it holds, Frame goes up by one each time Timer passes 80. A new pipe presumably begins at Frame 0, so a raised water level at load time is treated as a fresh turn of the tap. The header comment describes this too: forward into a looping flow while on, back down to frame 0 while off.

Take an ordinary pipe with Game1.WaterLevelUp true from the start, updates of 16 milliseconds and a time scale of 1. Timer reaches 96 on the sixth update, which is the first value above 80, so Frame becomes 1 there. It needs seven such steps to reach 7, the first looping frame, so that is 42 updates, or 672 milliseconds of filling up that the player should not see. With the new behaviour the first update puts Frame at 7, the sixth takes it to 8, and the loop carries on from there.

The boss pipe has the same gap with different numbers. If its ON is already set before the first update, today it climbs 1, 2, 3 and 4 before it is in its loop, and afterwards it begins at 4. ON is a plain bool that is false unless something sets it, so a boss pipe switched on later in the fight still plays its opening. Only one that is on before its first update is affected.

I want this decision in the first Update and not in the constructor. Game1.WaterLevelUp could be read during construction, but ON is a public field that other code can only assign once the object exists, so the constructor would always see it as false. The level editor also constructs pipes for its cursor, and object creation by type name passes Vector3.Zero. Choosing a frame while constructing would change what those fresh objects look like, whereas waiting for Update leaves them alone until they actually run.

The check has to happen exactly once. If it ran whenever Frame was 0 and the water was on, a normal switch-on would jump straight to the loop and lose its opening, which is the one thing that must not change. So I keep a private flag, startChecked, which is set on the first Update whether or not water is running. A pipe that starts dry uses up its check on that update, and a later switch-on goes through 1, 2, 3 and so on as before.

To start in the loop I need the first looping frame for each layout, and at present those numbers are literals inside the wrap tests. Copying 7 and 4 into the starting check would leave two places to keep in step with the sprite sheet. I would rather hold loopFirst, loopLast and windDownFirst as fields with the ordinary values 7, 10 and 4, and set 4, 11 and 3 next to the boss frame size and pivot. The wrap and the clamp then read the same fields as the starting check, so each limit lives in one place.

Moving the limits must not alter the running animation. The ordinary pipe wraps when Frame exceeds 10 and goes to 7, so it can never satisfy the following test against 11; a single comparison with loopLast gives the same result. The boss pipe skips the first test and goes from above 11 to 4, which the same comparison reproduces with its own values. The early return after the boss wrap skips nothing, so it can go.

Turning off behaves the same as well. An ordinary pipe at 9 steps to 8, is clamped to 4, and then counts 3, 2, 1, 0. A boss pipe at 9 also steps to 8 but is clamped to 3. Both clamps become one comparison against windDownFirst. A pipe that began in the loop and is then switched off follows the same path, because it holds a frame that the loop already uses.

The on condition is now needed twice, so I put it in a small private method, WaterIsFlowing, to keep the starting check and the animation step from disagreeing about what on means. I leave Timer alone in the starting check. If the first update is long enough to pass 80 by itself, Frame simply moves one further into the loop, which is harmless.

A test should pin four things: an ordinary pipe with the water up shows 7 after one short update; a boss pipe with ON set beforehand shows 4; a pipe updated once while off and then switched on still steps through 1; and the wraps and clamps keep their present values. One thing still has to be checked: rooms probably build new pipes on each load, and if any pipe is kept alive between visits, its check will already have been used.

@@ -1,7 +1,8 @@
 /*
  * Animates a wall pipe whose water flow follows the shared water-level flag. In the boss level it
  * follows its own ON field instead, with a larger frame layout. Update steps Frame every 80 scaled
- * milliseconds: forward into a looping flow while on, and back down to frame 0 while off. Both
+ * milliseconds: forward into a looping flow while on, and back down to frame 0 while off. A pipe
+ * that is already on at its first Update starts inside the loop and skips the opening frames. Both
  * Draw overloads rotate the sprite by the Velocity.X quarter-turn facing.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,22 @@
 		/// </summary>
 		private int addY;
 		private bool bossRoom;
+		/// <summary>
+		/// First frame of the running-water loop. The frames before it are the opening animation.
+		/// </summary>
+		private int loopFirst = 7;
+		/// <summary>
+		/// Last frame of the running-water loop.
+		/// </summary>
+		private int loopLast = 10;
+		/// <summary>
+		/// Highest frame shown while the water runs out.
+		/// </summary>
+		private int windDownFirst = 4;
+		/// <summary>
+		/// Set by the first Update, once it has decided whether the pipe starts with running water.
+		/// </summary>
+		private bool startChecked;
 
 		public WaterPipe(Vector3 position)
 		{
@@ -37,6 +54,9 @@
 				this.FrameSize = new Point(26, 49);
 				this.Center = new Vector2(13f, 15f);
 				this.Zdepth += 2f;
+				this.loopFirst = 4;
+				this.loopLast = 11;
+				this.windDownFirst = 3;
 			}
 
 			if (Game1.USE_TAOS) {
@@ -48,35 +68,35 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			// Checked here and not in the constructor, because ON can only be set after construction.
+			if (!this.startChecked) {
+				this.startChecked = true;
+
+				if (this.WaterIsFlowing()) {
+					this.Frame = this.loopFirst;
+				}
+			}
+
 			this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * (double)Game1.TimeDelta);
 
 			if (this.Timer > 80) {
 				this.Timer = 0;
 
 				// While on, the non-boss pipe loops frames 7 to 10 and the boss pipe loops frames
-				// 4 to 11. The non-boss wrap is tested first, so it never reaches the boss limit.
-				if (!this.bossRoom && Game1.WaterLevelUp || this.bossRoom && this.ON) {
+				// 4 to 11.
+				if (this.WaterIsFlowing()) {
 					this.Frame++;
 
-					if (this.Frame > 10 && !this.bossRoom) {
-						this.Frame = 7;
-					}
-
-					if (this.Frame > 11) {
-						this.Frame = 4;
-						return;
+					if (this.Frame > this.loopLast) {
+						this.Frame = this.loopFirst;
 					}
 				} else {
 					// Turning off first clamps into the wind-down range, then counts to 0. For
 					// example, a non-boss pipe at 9 goes to 4, then 3, 2, 1, 0.
 					this.Frame--;
 
-					if (this.Frame > 4 && !this.bossRoom) {
-						this.Frame = 4;
-					}
-
-					if (this.Frame > 3 && this.bossRoom) {
-						this.Frame = 3;
+					if (this.Frame > this.windDownFirst) {
+						this.Frame = this.windDownFirst;
 					}
 
 					if (this.Frame < 0) {
@@ -84,6 +104,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The boss pipe follows its own ON field, every other pipe the shared water level.
+		/// </summary>
+		private bool WaterIsFlowing()
+		{
+			return this.bossRoom ? this.ON : Game1.WaterLevelUp;
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
